Resuming from the pause panel drops the player straight back into play, with no moment to get ready. The scene already has a start-timer label and a countdown field, but the start routine always zeroes that countdown, so nothing is ever counted and the label only flickers for a frame. The game also keeps running when the window loses focus or the app goes to the background. I want a real on-screen countdown before play resumes, with a separate, optional one for the first start. Pausing during a countdown should cancel it, and losing focus should pause the game.

Today the countdown is only on paper. Update shows `Mathf.Ceil(startGameTimer)` on LabelStartTimer while the field is zero or above, and counts it down by frame time. StartGame launches StartGameCoroutine only when `startGameTimer <= 0`. The coroutine's first act is `startGameTimer = 0f`, and then it waits zero seconds. So a resume clears gameStopped at once. The label turns on for one frame, because 0 passes the `>= 0` test, shows the ceiling of a value just under zero, and hides on the next frame. The field also starts at 0, so the same one-frame flicker happens when the scene opens.

The session state is spread across three places: endingGame, isGameStarted and startGameTimer, plus the shared gameStopped flag. That is why adding a real countdown is awkward. A countdown is a stretch where the game is neither paused nor running. PauseGame only tells running from stopped by reading gameStopped. If I just gave startGameTimer a real value, a press of escape mid-countdown would see a stopped game and call StartGame again. StartGame would refuse because the timer is positive, and the player could not cancel. I would rather name the phases outright. A small private enum, SessionPhase, with NotStarted, CountingDown, Running, Paused and Ending, makes every entry point decide what it means in each phase. gameStopped stays the thing the rest of the program reads, and I keep it in step.

Ending replaces endingGame. Both the death branch and the challenge-completed branch now test `phase != SessionPhase.Ending`. Both call one EnterEnding helper, which sets the phase, drops any countdown, hides the label and starts EndGame. The one-shot guarantee stays the same: Update still reaches those branches every frame, and EndGame still starts once. The challenge branch still clears SelectedChallenge before EndGame runs, so the failure event is not sent for a completed challenge. The hunger bar is still zeroed on death, and both branches still force gameStopped every frame.

isGameStarted stays, but it now means that play has actually begun. It is set in BeginPlay, not at the first StartGame call. That matters for cancelling. If the first start has a countdown and the player presses escape during it, the tutorial should come back, not the pause panel. A cancelled countdown returns to NotStarted or Paused depending on that flag. The flag also picks which countdown length applies.

There are two public lengths. resumeCountdownSeconds defaults to 3 and applies after a pause. startCountdownSeconds defaults to 0 and applies to the first start. I keep the first start immediate by default because the Shark calls StartGame itself, probably on the player's first input, and a delay there would change how that start feels. A value of zero or less on either length means "begin now", which gives the old immediate behaviour where a designer wants it. Scenes built in code assign fields one by one and never touch these, so they get the defaults.

PauseGame becomes a switch on the phase. Running pauses and shows the panel: the tutorial if play never began, the pause panel otherwise, with trait labels on and Show triggered, exactly as before. That panel logic moves into ShowStoppedPanel. CountingDown cancels the countdown and brings that panel back, so a second press starts a fresh countdown. NotStarted and Paused call StartGame unless the player is dead, as the old else branch did. Ending does nothing, and the retry keys are still handled in Update's death branch.

StartGame has to stay safe for the Shark, which calls it right before SwitchPlayer. That call may come while the game is already running. Today that re-runs the coroutine, which hides trait labels and panels, triggers Hide and clears gameStopped again. In the new version, the Running case only hides the panels again, which is the same visible result without touching the phase. During a countdown or while ending, StartGame returns, so nothing restarts a countdown or revives a finished session. Otherwise it hides the panels once, then either calls BeginPlay straight away or enters CountingDown with the chosen length and shows the first number.

I make sure the Hide trigger fires only once per start. If both StartGame and BeginPlay hid the panels, the trait animators would get a second Hide trigger at the end of the countdown. That trigger could sit unconsumed and fire a stray transition later. So BeginPlay only sets isGameStarted, the phase, countdownRemaining and gameStopped. It also returns early if the session is already ending.

The countdown advances in one place, UpdateCountdown, called at the top of Update where the old timer block was. Outside CountingDown it keeps the label hidden, which also removes the opening flicker. Inside, it subtracts the frame time. Once the remainder reaches zero or below, it hides the label and begins play. Otherwise it shows `Mathf.CeilToInt` of the remainder. I use frame time because the existing timer did, and because this scene gates play on gameStopped rather than on the time scale. The countdown runs while gameStopped is still true. So state.time, challenge time progress and level switching stay frozen until BeginPlay. The level itself still updates while stopped, just as it does during a pause today.

Here is a concrete case. A run is paused at state.time 12.0 and escape is pressed again. Today gameStopped clears on the next frame and time moves on at once. With the new code, the phase becomes CountingDown with 3 seconds. The label reads 3 at once, still 3 at 2.5 seconds left, 2 at 1.8 left and 1 at 0.4 left. When the remainder drops to zero or below, play resumes with state.time still at 12.0. If escape is pressed at 1.8 left instead, the pause panel comes back, the label hides, and the next press starts again from 3.

Focus loss goes through Unity's OnApplicationPause and OnApplicationFocus messages. Both funnel into PauseOnFocusLoss, which does nothing when pauseOnFocusLoss is off. Otherwise a Running game pauses through the same path as the escape key, and a CountingDown is cancelled the same way. Other phases ignore it. That covers focus events that arrive before Start or during the tutorial, when the phase is still NotStarted, and events during Ending.

There are edge cases I checked. If the player dies during a countdown, the death branch enters Ending, which clears the countdown. UpdateCountdown then keeps the label hidden, and StartGame and PauseGame both ignore the session. If BeginPlay fires on the same frame the player is found dead, the death branch further down Update sets gameStopped back to true. If something other than this class clears gameStopped, the phase would no longer match it. I expect that does not happen, but it still has to be checked. The comments in Start, in Update's escape handling and on the fields are rewritten to describe the countdown. The old note about the countdown being effectively immediate goes away with StartGameCoroutine.

A test should pin down several things. With a 3-second resume length, gameStopped stays true and state.time does not advance until the remainder runs out, and the label's text follows the rounded-up seconds. Escape during the countdown restores Paused, or NotStarted before the first start, with the right panel. A zero length resumes in the same call. StartGame while running leaves gameStopped false and does not re-enter a countdown. A focus loss while running ends up Paused with PanelPause active. EndGame must still start exactly once on death and once on challenge completion.

@@ -61,25 +61,53 @@
 	/// </summary>
 	int levelNo;
 	/// <summary>
-	/// Set once the session end has been triggered, so EndGame starts only once even though Update
-	/// reaches the death or completion branch every frame after.
-	/// </summary>
-	bool endingGame;
+	/// The stages a play session goes through. gameStopped on the shared GameStateManager is kept
+	/// true in every phase except Running.
+	/// </summary>
+	enum SessionPhase {
+		NotStarted,
+		CountingDown,
+		Running,
+		Paused,
+		Ending
+	}
+
+	/// <summary>
+	/// Seconds counted down on LabelStartTimer before play resumes after a pause. Zero or less
+	/// resumes at once.
+	/// </summary>
+	public float resumeCountdownSeconds = 3f;
+	/// <summary>
+	/// Seconds counted down before the first start of the session. Zero or less, the default,
+	/// starts at once.
+	/// </summary>
+	public float startCountdownSeconds = 0f;
+	/// <summary>
+	/// When set, a running game pauses, and a running countdown is cancelled, as soon as the
+	/// application loses focus or is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Current stage of the session. Ending is entered once, when the player dies or the challenge
+	/// completes, so EndGame starts only once even though Update reaches the death or completion
+	/// branch every frame after.
+	/// </summary>
+	SessionPhase phase = SessionPhase.NotStarted;
 	/// <summary>
 	/// Guards against overlapping trait-grid rebuilds: it is set in ResetGridTraits and cleared
 	/// only at the end of its coroutine, so calls made in between return at once.
 	/// </summary>
 	bool resettingTraits;
 	/// <summary>
-	/// While this is zero or above, Update shows its ceiling on LabelStartTimer and counts it down
-	/// by frame time; once negative, the label is hidden.
-	/// </summary>
-	float startGameTimer;
+	/// Seconds left in the running countdown; only meaningful while the phase is CountingDown.
+	/// </summary>
+	float countdownRemaining;
 	PlayerData playerData;
 	Challenge challenge;
 	/// <summary>
-	/// Stays false until the first StartGame, so PauseGame shows the tutorial instead of the pause
-	/// panel before play has begun.
+	/// Stays false until play first begins, so a stop before that shows the tutorial instead of
+	/// the pause panel, and the first start uses startCountdownSeconds instead of
+	/// resumeCountdownSeconds.
 	/// </summary>
 	bool isGameStarted;
 
@@ -170,22 +198,17 @@
 			}
 		}
 
-		// Play stays stopped until StartGame clears this flag; StartGame is reached through
-		// PauseGame when the game is already stopped.
+		// Play stays stopped until StartGame clears this flag, at once or after a countdown;
+		// StartGame is reached through PauseGame when the game is not running.
 		state.gameStopped = true;
+		phase = SessionPhase.NotStarted;
 	}
 
 	void Update() {
-		if (startGameTimer >= 0) {
-			LabelStartTimer.gameObject.SetActive(true);
-			startGameTimer -= Time.deltaTime;
-			LabelStartTimer.text = Mathf.Ceil(startGameTimer).ToString();
-		} else {
-			LabelStartTimer.gameObject.SetActive(false);
-		}
-
-		// Escape toggles: PauseGame pauses a running game and restarts a stopped one, unless the
-		// player is dead.
+		UpdateCountdown(Time.deltaTime);
+
+		// Escape toggles: PauseGame pauses a running game, cancels a running countdown, and
+		// starts a stopped one unless the player is dead.
 		if (Input.GetKeyUp ("escape")) {
 			PauseGame();
 		}
@@ -200,20 +223,18 @@
 			if (Input.GetKeyUp("space") || Input.GetKeyUp("return") || Input.GetKeyUp("escape")) {
 				OnRetryClicked();
 			}
-			if (!endingGame) {
+			if (phase != SessionPhase.Ending) {
 				hungerBar.GetComponent<EnergyBar> ().ValueF = 0.0f;
-				endingGame = true;
-				StartCoroutine(EndGame());
+				EnterEnding();
 			}
 			state.gameStopped = true;
 		} else if (challenge != null && challenge.IsChallengeCompleted()) {
-			if (!endingGame) {
+			if (phase != SessionPhase.Ending) {
 				GA.API.Design.NewEvent("Game:Challenge:ChallengeCompleted:" + (string) challenge.Info["id"]);
 				// Clearing the selected challenge before EndGame runs keeps EndGame from also
 				// sending a challenge-failed event for a completed challenge.
 				GameStateManager.GetInstance().SelectedChallenge = null;
-				endingGame = true;
-				StartCoroutine(EndGame());
+				EnterEnding();
 			}
 			state.gameStopped = true;
 		}
@@ -382,67 +403,188 @@
 	}
 
 	public void PauseGame() {
-		// When running, this pauses; when already stopped, it starts the game unless the player is
-		// dead.
-		if (!GameStateManager.GetInstance().gameStopped) {
-			GameStateManager.GetInstance().gameStopped = true;
-			if (!isGameStarted) {
-				tutorial.SetActive(true);
-			} else {
-				PanelPause.SetActive(true);
-			}
-
-			// Paused trait icons show their labels and play Show; StartGameCoroutine hides them
-			// again.
-			foreach (Transform trait in gridTraits.transform) {
-				trait.GetComponent<TraitSelector>().labelQuantity.gameObject.SetActive(true);
-				trait.gameObject.GetComponent<Animator>().SetTrigger("Show");
-			}
+		switch (phase) {
+			case SessionPhase.Running:
+				// When running, this pauses and shows the tutorial or pause panel.
+				EnterPause();
+				break;
+			case SessionPhase.CountingDown:
+				// A pause during the countdown cancels it and brings back the panel it was started
+				// from, so a second press starts a fresh countdown.
+				StopCountdown();
+				break;
+			case SessionPhase.NotStarted:
+			case SessionPhase.Paused:
+				// When stopped, it starts the game unless the player is dead.
+				if (!player.IsDead) {
+					StartGame();
+				}
+				break;
+		}
+		// While Ending, presses are ignored; the retry keys are handled in Update.
+	}
+
+	void EnterPause() {
+		phase = SessionPhase.Paused;
+		GameStateManager.GetInstance().gameStopped = true;
+		ShowStoppedPanel();
+	}
+
+	/// <summary>
+	/// Drops the running countdown and returns to the stopped state it was started from.
+	/// </summary>
+	void StopCountdown() {
+		countdownRemaining = 0f;
+		LabelStartTimer.gameObject.SetActive(false);
+		phase = isGameStarted ? SessionPhase.Paused : SessionPhase.NotStarted;
+		GameStateManager.GetInstance().gameStopped = true;
+		ShowStoppedPanel();
+	}
+
+	/// <summary>
+	/// Shows the tutorial before play has begun and the pause panel after. Trait icons show their
+	/// labels and play Show; HideStoppedPanel hides them again.
+	/// </summary>
+	void ShowStoppedPanel() {
+		if (!isGameStarted) {
+			tutorial.SetActive(true);
 		} else {
-			if (!player.IsDead) {
-				StartGame();
-			}
-		}
-	}
-
-	public void ShowHelp() {
-		help.SetActive(!help.activeInHierarchy);
-	}
-
-	public void SwitchPlayer(Shark newPlayer) {
-		player = newPlayer;
-		ResetGridTraits(true);
-	}
-
-	public void AnimateFishBone() {
-		FishBone.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0f);
-	}
-
-	public void StartGame() {
-		if (!isGameStarted) {
-			isGameStarted = true;
-		}
-		// A start is launched only when no countdown is running.
-		if (startGameTimer <= 0) {
-			StartCoroutine(StartGameCoroutine());
-		}
-	}
-
-	IEnumerator StartGameCoroutine() {
-		// The countdown is set to zero here, so the wait is effectively immediate.
-		startGameTimer = 0f;
-		yield return new WaitForSeconds(startGameTimer);
-
+			PanelPause.SetActive(true);
+		}
+
+		foreach (Transform trait in gridTraits.transform) {
+			trait.GetComponent<TraitSelector>().labelQuantity.gameObject.SetActive(true);
+			trait.gameObject.GetComponent<Animator>().SetTrigger("Show");
+		}
+	}
+
+	void HideStoppedPanel() {
 		foreach (Transform trait in gridTraits.transform) {
 			trait.GetComponent<TraitSelector>().labelQuantity.gameObject.SetActive(false);
 		}
-		GameStateManager.GetInstance().gameStopped = false;
 		tutorial.SetActive(false);
 		PanelPause.SetActive(false);
 		foreach (Transform trait in gridTraits.transform) {
 			if (trait.gameObject.GetComponent<Animator>()) {
 				trait.gameObject.GetComponent<Animator>().SetTrigger("Hide");
 			}
+		}
+	}
+
+	public void ShowHelp() {
+		help.SetActive(!help.activeInHierarchy);
+	}
+
+	public void SwitchPlayer(Shark newPlayer) {
+		player = newPlayer;
+		ResetGridTraits(true);
+	}
+
+	public void AnimateFishBone() {
+		FishBone.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0f);
+	}
+
+	public void StartGame() {
+		switch (phase) {
+			case SessionPhase.Running:
+				// Already running: the panels and trait labels are hidden again and nothing else
+				// changes.
+				HideStoppedPanel();
+				return;
+			case SessionPhase.CountingDown:
+			case SessionPhase.Ending:
+				// A countdown on its way is not restarted, and an ending session stays over.
+				return;
+		}
+
+		// The panels go away as soon as the start is asked for, so the countdown numbers are not
+		// covered; the game stays stopped until the countdown runs out in Update.
+		HideStoppedPanel();
+
+		float seconds = isGameStarted ? resumeCountdownSeconds : startCountdownSeconds;
+		if (seconds <= 0f) {
+			BeginPlay();
+			return;
+		}
+
+		phase = SessionPhase.CountingDown;
+		countdownRemaining = seconds;
+		LabelStartTimer.text = Mathf.CeilToInt(countdownRemaining).ToString();
+		LabelStartTimer.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lets play run: marks the game as started and clears gameStopped.
+	/// </summary>
+	void BeginPlay() {
+		if (phase == SessionPhase.Ending) {
+			return;
+		}
+
+		isGameStarted = true;
+		phase = SessionPhase.Running;
+		countdownRemaining = 0f;
+		GameStateManager.GetInstance().gameStopped = false;
+	}
+
+	/// <summary>
+	/// Marks the session as ending, drops any countdown and starts EndGame.
+	/// </summary>
+	void EnterEnding() {
+		phase = SessionPhase.Ending;
+		countdownRemaining = 0f;
+		LabelStartTimer.gameObject.SetActive(false);
+		StartCoroutine(EndGame());
+	}
+
+	/// <summary>
+	/// Counts a running countdown down by the given time, showing on LabelStartTimer the whole
+	/// seconds left rounded up, and begins play once it runs out. Outside a countdown the label
+	/// stays hidden.
+	/// </summary>
+	void UpdateCountdown(float deltaTime) {
+		if (phase != SessionPhase.CountingDown) {
+			LabelStartTimer.gameObject.SetActive(false);
+			return;
+		}
+
+		countdownRemaining -= deltaTime;
+		if (countdownRemaining <= 0f) {
+			LabelStartTimer.gameObject.SetActive(false);
+			BeginPlay();
+			return;
+		}
+
+		// For example, 2.3 s left shows 3 and 0.4 s left shows 1.
+		LabelStartTimer.text = Mathf.CeilToInt(countdownRemaining).ToString();
+		LabelStartTimer.gameObject.SetActive(true);
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game, or cancels a running countdown, when the application loses focus.
+	/// Other phases are left as they are.
+	/// </summary>
+	void PauseOnFocusLoss() {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+
+		if (phase == SessionPhase.Running) {
+			EnterPause();
+		} else if (phase == SessionPhase.CountingDown) {
+			StopCountdown();
 		}
 	}
 
